The scene builder lays out its grids in a different way each time. There is b % 3 with a ternary for the dress boxes, j % 2 and j / 2 for the dress-up objects, a two-branch ternary for the waste rows, and separate formulas for the slots, cash pieces and service cards. Counts that must agree are repeated as bare literals: six boxes per pattern and six sprites per Dress set, five category boxes and five Expand panels, seven sprites per hero set, and 14 and 10 for the cash. Changing a count or a spacing means finding every matching literal by hand. Grid placement should work one consistent way, and each shared count should be defined once. Every object must land exactly where it does today.

Today each builder computes its own positions inline. In Selection the six boxes of a pattern get x from -6 + 2.5f * (b % 3) and y from the ternary b < 3 ? 1.5f : -1.5f. In DressUp the six object buttons per panel use -5.5f + 1.5f * (j % 2) and 2 - 1.5f * (j / 2), and the five category boxes use 3 - 1.5f * i. The waste in Shop is one long ternary: the first six pieces go at -4.5f + 2 * i on y -1, and the rest go at -3.5f + 2 * (i - 6) on y -2.5. The cash pieces use another pair of ternaries. The slots and the service cards each have their own step formula. All of these do the same thing, which is to fill a grid row by row from a start point with a fixed step, but they are written differently each time, and the comments above them work the arithmetic out by hand.

The counts are the second problem. The Dress1 to Dress4 sprite sets are each built with 6 sprites, and the inner box loop also runs to 6. The only thing that keeps them in step is a comment saying they match. The category boxes run to 5, h.Expand is new GameObject[5], and the Expand loop runs to 5. The cash array is new GameObject[14], and the loop runs to 14, while kindOf is a separate table that happens to have 14 entries. The ten row pieces are picked out by i < 10 in three places: two ternaries and the enabled flag. The five hero sprite sets each repeat 7. Anyone who changes one of these numbers has to find all the others.

I want one helper that answers where cell i of a grid sits. Given the index, the number of columns, the start x and y and the x and y steps, it returns a Vector2 at x0 + dx * (i % columns), y0 + dy * (i / columns). It only computes a position and creates nothing. The builders make very different things at those spots: Make.Tap with a gameButtonScript, the local Btn with heroItemsButtonClick, Make.Drag with a kind tag, and plain Make.Obj. A helper that also created the objects would need a factory delegate and every extra argument threaded through. A position helper fits every call site without bending any of them.

For the counts I add named constants next to StandX: PatternCount, BoxesPerPattern, CategoryCount, ObjectsPerPanel, HeroSpriteCount, ServiceCount, WasteCount, WastePerRow and CashRowCount. Where a count already exists as data I use the data. The cash array and its loop take kindOf.Length, and the per-kind counter and the slot loop take kinds.Length. The Dress sets now take BoxesPerPattern as their size, so the sprites and the boxes come from the same number.

I considered giving the Dress sets the reflection treatment the audio clips get in Build, looking up "Dress" + n on GameManager. I decided against it. The clip loop is safe because it filters GetFields by type, but I cannot be sure that Dress1 to Dress4 are plain public fields rather than properties. If they were properties, a GetField lookup would return null at run time with no compile error. So the four assignments stay explicit, and the comment on PatternCount says it has to stay 4 while GameManager holds the sets as Dress1 to Dress4. ObjectsPerPanel and HeroSpriteCount also stay separate, because one is 6 and the other is 7, and tying them together would change a sprite set's size.

The waste is the only layout that is not a plain grid, because its second row starts one unit further right. I keep that as an explicit step after the Cell call: when the row index i / WastePerRow is odd, x gains 1. For waste7 (i = 6), the present line takes the second branch and gives -3.5f + 2 * 0 = -3.5 at y -2.5. The new code computes Cell(6, 6, -4.5f, -1, 2, -1.5f) = (-4.5, -2.5), sees that row 1 is odd, and shifts x to -3.5. For waste11 (i = 10) the old line gives -3.5 + 8 = 4.5, and the new one gives -4.5 + 2 * 4 + 1 = 4.5. For the first row the expressions are identical, so waste6 stays at 5.5.

The cash pieces split in two. The first CashRowCount pieces sit in a single row: Cell(i, CashRowCount, -7.5f, -3.8f, 1.3f, 0), whose column is i itself for i below 10, so x is -7.5f + 1.3f * i exactly as before. The remaining pieces sit above their slot. Today that is written as -6.5f + 3 * k a second time, repeating the slot formula. I keep the slot positions in a Vector2 array filled in the slot loop and place each upper piece at its slot's spot plus (0, 1.1f). For i = 12, kindOf gives k = 2. The slot is at -6.5 + 3 * 2 = -0.5 on y 0, so hash3 lands at (-0.5, 1.1), which is the value the existing comment gives. The enabled flag becomes i < CashRowCount, so the same ten pieces still start draggable.

In Selection, Box5 (b = 4) is at column 1 and row 1 of Cell(b, 3, -6, 1.5f, 2.5f, -3), which is (-6 + 2.5, 1.5 - 3) = (-3.5, -1.5). That matches the old ternary. In DressUp, objects4 (j = 3) is at column 1 and row 1 of Cell(j, 2, -5.5f, 2, 1.5f, -1.5f), which is (-4, 0.5). The category boxes use a one-column grid with dx 0, so box5 (i = 4) sits at (-7.5, 3 - 6) = (-7.5, -3). The slots form a single row because their column count is kinds.Length, and the service cards form a single row because their column count is ServiceCount. Their x values are the old -6.5f + 3 * k and -6 + 4 * i.

Floating point matters, because an exact-position check would catch even a last-bit difference. In every case except the shifted second waste row, the new expression is the same start plus step times column that the old line computed, in the same order. The y values that used to be literals, such as 1.5 and -1.5 for the boxes and -1 and -2.5 for the waste, now come out of start plus step times row. Every operand there is a small multiple of 0.5, so the results are exact. The cash row keeps 1.3f * i unchanged, and the upper cash y is 0 + 1.1f, which is 1.1f exactly.

The comments above the loops currently spell out the formulas they sit on, such as "b % 3 picks x" and "j / 2 picks y". Those would become false, so I rewrite them in terms of start, step and columns. I keep the worked examples, like Box5, objects4 and hash3, because they are still exactly right and are the quickest way for a reader to check the layout. The waste comment keeps its statements that waste6 is at 5.5 and waste11 at 4.5.

Nothing a caller sees changes. Build keeps its order and signature, and GameSceneSteps still reads gm after the other builders have run. Object names are all built from the same strings and indices, and every array handed to gm, pos, cc and h keeps its length. The "Dress1_" to "Dress4_" prefixes, the tags and the active flags stay as they are. There are no new imports, because Vector2 comes from UnityEngine, which the file already uses. One change does widen what can be tuned. Growing WasteCount beyond two rows would put a third row at y -4 unshifted, because only odd rows move right. That is a deliberate consequence of the stagger rule, but it is worth keeping in mind next to whatever else sits low in the shop.

The regression to pin down is placement. A play-mode test that builds the scene should assert the positions of a sample from every grid: Box5 at (-3.5, -1.5) under a pattern panel, waste7 at (-3.5, -2.5), waste11 at (4.5, -2.5), hash3 at (-0.5, 1.1), gold1 at (-7.5, -3.8), box5 at (-7.5, -3), objects4 at (-4, 0.5) and service4 at (6, 0.5). It should also check the counts: six boxes per pattern panel, a Dress1 set of six sprites, five Expand panels with six objects plus close each, 14 cash pieces with exactly the first ten enabled, and eleven waste pieces.

It is also worth checking that the four hero sprite sets and the frock set all still come back with seven sprites, since HeroSpriteCount now feeds all five calls. If someone later sets PatternCount to anything other than 4, the explicit Dress assignments will not follow. The comment on the constant is the guard against that for now.

@@ -19,6 +19,34 @@
 	/// third customer's stops at (0, 1.2) and (0, -1).
 	/// </summary>
 	static readonly float[] StandX = { -5, -2.5f, 0, 2.5f };
+	/// <summary>
+	/// Selection builds PatternCount panels of BoxesPerPattern boxes, and each Dress sprite set holds
+	/// one sprite per box. PatternCount must stay 4 while GameManager keeps the sets as Dress1 to
+	/// Dress4.
+	/// </summary>
+	const int PatternCount = 4;
+	const int BoxesPerPattern = 6;
+	/// <summary>
+	/// DressUp builds one box and one Expand panel per category, each panel with ObjectsPerPanel
+	/// object buttons. Every hero sprite set holds HeroSpriteCount sprites.
+	/// </summary>
+	const int CategoryCount = 5;
+	const int ObjectsPerPanel = 6;
+	const int HeroSpriteCount = 7;
+	/// <summary>
+	/// Service cards on the day's end panel.
+	/// </summary>
+	const int ServiceCount = 4;
+	/// <summary>
+	/// Waste pieces the vacuum clears, laid out in rows of WastePerRow.
+	/// </summary>
+	const int WasteCount = 11;
+	const int WastePerRow = 6;
+	/// <summary>
+	/// The first CashRowCount cash pieces lie in one row under the slots; the rest sit above their
+	/// slot.
+	/// </summary>
+	const int CashRowCount = 10;
 
 	/// <summary>
 	/// Order matters: the components must exist before Shop and Customers receive them, and
@@ -57,6 +85,16 @@
 	}
 
 	/// <summary>
+	/// Spot of cell i in a grid filled row by row: the column i % columns steps x by dx from x0, and
+	/// the row i / columns steps y by dy from y0. A single row passes its count as columns, a single
+	/// column passes 1.
+	/// </summary>
+	static Vector2 Cell(int i, int columns, float x0, float y0, float dx, float dy)
+	{
+		return new Vector2(x0 + dx * (i % columns), y0 + dy * (i / columns));
+	}
+
+	/// <summary>
 	/// A tappable prop with the given tag. Every prop given the same sparks object shares that one
 	/// particle system through ClickAnim.
 	/// </summary>
@@ -109,11 +147,16 @@
 		// Same object as gm.DoorImage, which is why that one is created earlier in this method.
 		v.DoorImage = gm.DoorImage;
 		v.VacumHeat = Make.Obj("VacumHeat", shop);
-		v.object1 = new GameObject[11];
-		// Eleven waste pieces in two rows. waste1 to waste6 sit at y -1 from x -4.5 in steps of 2,
-		// so waste6 is at 5.5. waste7 to waste11 sit at y -2.5 from x -3.5, so waste11 is at 4.5.
-		for (int i = 0; i < 11; i++)
-			v.object1[i] = i < 6 ? Make.Obj("waste" + (i + 1), shop, -4.5f + 2 * i, -1) : Make.Obj("waste" + (i + 1), shop, -3.5f + 2 * (i - 6), -2.5f);
+		v.object1 = new GameObject[WasteCount];
+		// Waste pieces in rows of WastePerRow from (-4.5, -1), 2 apart in x and 1.5 apart in y, with
+		// every second row shifted right by 1. waste1 to waste6 sit at y -1 from x -4.5, so waste6
+		// is at 5.5. waste7 to waste11 sit at y -2.5 from x -3.5, so waste11 is at 4.5.
+		for (int i = 0; i < WasteCount; i++)
+		{
+			Vector2 w = Cell(i, WastePerRow, -4.5f, -1, 2, -1.5f);
+			if (i / WastePerRow % 2 == 1) w.x += 1;
+			v.object1[i] = Make.Obj("waste" + (i + 1), shop, w.x, w.y);
+		}
 
 		// Make.Obj sets world positions, so the children below are placed by absolute x,y, not
 		// relative to the hero. The hero's 1 by 2 scale does not move where they start.
@@ -208,20 +251,24 @@
 		GameObject sel = gm.dressselection = Make.Z(Make.Obj("dressselection", null, 0, 0, false), -1);
 		Make.Tap("closeBtn", sel, 8, 4.2f).AddComponent<gameButtonScript>();
 		Make.Tap("backBtn", sel, -8, 4.2f).AddComponent<gameButtonScript>();
-		gm.dressselectionPatterns = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		gm.dressselectionPatterns = new GameObject[PatternCount];
+		for (int i = 0; i < PatternCount; i++)
 		{
 			GameObject pat = gm.dressselectionPatterns[i] = Make.Obj("dressPatterns" + (i + 1), sel, 0, 0, false);
-			// Six boxes per pattern in three columns and two rows. b % 3 picks x -6, -3.5 or -1,
-			// and b < 3 picks y 1.5, else -1.5, so Box5 (b = 4) sits at (-3.5, -1.5).
-			for (int b = 0; b < 6; b++) Make.Tap("Box" + (b + 1), pat, -6 + 2.5f * (b % 3), b < 3 ? 1.5f : -1.5f).AddComponent<gameButtonScript>();
+			// BoxesPerPattern boxes in rows of three, 2.5 apart from x -6, with rows 3 apart going
+			// down from y 1.5, so Box5 (b = 4) sits at (-3.5, -1.5).
+			for (int b = 0; b < BoxesPerPattern; b++)
+			{
+				Vector2 c = Cell(b, 3, -6, 1.5f, 2.5f, -3);
+				Make.Tap("Box" + (b + 1), pat, c.x, c.y).AddComponent<gameButtonScript>();
+			}
 		}
 		gm.Popup = Make.Sprite("Popup");
-		// Four sprite sets of six, one per pattern panel, matching its six boxes in count.
-		gm.Dress1 = Make.Sprites("Dress1_", 6);
-		gm.Dress2 = Make.Sprites("Dress2_", 6);
-		gm.Dress3 = Make.Sprites("Dress3_", 6);
-		gm.Dress4 = Make.Sprites("Dress4_", 6);
+		// One sprite set per pattern panel, each holding one sprite per box of that panel.
+		gm.Dress1 = Make.Sprites("Dress1_", BoxesPerPattern);
+		gm.Dress2 = Make.Sprites("Dress2_", BoxesPerPattern);
+		gm.Dress3 = Make.Sprites("Dress3_", BoxesPerPattern);
+		gm.Dress4 = Make.Sprites("Dress4_", BoxesPerPattern);
 	}
 
 	static void CashDesk()
@@ -232,24 +279,31 @@
 		// Three counter images at one spot; only Counter1 starts active.
 		for (int i = 0; i < 3; i++) cc.Counter[i] = Make.Obj("Counter" + (i + 1), cs, -4, 3.5f, i == 0);
 		string[] kinds = { "gold", "silver", "hash", "green" };
-		// Four slots at x -6.5, -3.5, -0.5 and 2.5, each tagged with its kind plus "coin", so
-		// goldslot is tagged goldcoin.
-		for (int k = 0; k < 4; k++) Scale(Make.Tap(kinds[k] + "slot", cs, -6.5f + 3 * k, 0, true, kinds[k] + "coin"), 2.4f, 3.4f);
+		// One slot per kind in a single row 3 apart from x -6.5, so at x -6.5, -3.5, -0.5 and 2.5,
+		// each tagged with its kind plus "coin", so goldslot is tagged goldcoin. slots keeps each
+		// slot's spot so the cash pieces above it are placed from it.
+		var slots = new Vector2[kinds.Length];
+		for (int k = 0; k < kinds.Length; k++)
+		{
+			slots[k] = Cell(k, kinds.Length, -6.5f, 0, 3, 0);
+			Scale(Make.Tap(kinds[k] + "slot", cs, slots[k].x, slots[k].y, true, kinds[k] + "coin"), 2.4f, 3.4f);
+		}
 		// Kind index per cash piece. The first ten are three gold, three silver, two hash and two
 		// green; the last four are one of each kind.
 		int[] kindOf = { 0, 0, 0, 1, 1, 1, 2, 2, 3, 3, 0, 1, 2, 3 };
-		var count = new int[4];
-		cc.Cash = new GameObject[14];
-		for (int i = 0; i < 14; i++)
+		var count = new int[kinds.Length];
+		cc.Cash = new GameObject[kindOf.Length];
+		for (int i = 0; i < kindOf.Length; i++)
 		{
 			int k = kindOf[i];
-			// count[k] is pre-incremented, so names are numbered per kind. The ten row pieces sit
-			// at y -3.8 from x -7.5 in steps of 1.3, and the last four sit above their slot. For
-			// example, i = 12 is the third hash piece: hash3 at (-0.5, 1.1).
-			cc.Cash[i] = Make.Drag(kinds[k] + (++count[k]), cs, i < 10 ? -7.5f + 1.3f * i : -6.5f + 3 * k, i < 10 ? -3.8f : 1.1f, true, kinds[k]);
-			// Only the ten row pieces start with dragging enabled; the four above the slots start
+			// count[k] is pre-incremented, so names are numbered per kind. The first CashRowCount
+			// pieces sit in one row at y -3.8 from x -7.5 in steps of 1.3, and the rest sit 1.1
+			// above their slot. For example, i = 12 is the third hash piece: hash3 at (-0.5, 1.1).
+			Vector2 at = i < CashRowCount ? Cell(i, CashRowCount, -7.5f, -3.8f, 1.3f, 0) : slots[k] + new Vector2(0, 1.1f);
+			cc.Cash[i] = Make.Drag(kinds[k] + (++count[k]), cs, at.x, at.y, true, kinds[k]);
+			// Only the row pieces start with dragging enabled; the ones above the slots start
 			// disabled.
-			cc.Cash[i].AddComponent<CashDragScript>().enabled = i < 10;
+			cc.Cash[i].AddComponent<CashDragScript>().enabled = i < CashRowCount;
 		}
 		cc.bill = Make.Drag("bill", cs, -3.9f, 2.5f, false);
 		cc.bill.AddComponent<CashDragScript>();
@@ -285,15 +339,24 @@
 		h.Caps = Make.Obj("cap", h.hero, 2, 1.2f, false);
 		h.otheritems = Make.Obj("item", h.hero, 2.8f, -0.5f, false);
 		h.MainBox = Make.Obj("MainBox", ds, -7.5f, 0);
-		// Five category boxes in one column at x -7.5, from y 3 down to -3 in steps of 1.5.
-		for (int i = 0; i < 5; i++) Btn("box" + (i + 1), h.MainBox, -7.5f, 3 - 1.5f * i);
-		h.Expand = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		// One category box per category in a single column at x -7.5, from y 3 down in steps of
+		// 1.5, so box5 is at -3.
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			Vector2 c = Cell(i, 1, -7.5f, 3, 0, -1.5f);
+			Btn("box" + (i + 1), h.MainBox, c.x, c.y);
+		}
+		h.Expand = new GameObject[CategoryCount];
+		for (int i = 0; i < CategoryCount; i++)
 		{
 			GameObject e = h.Expand[i] = Make.Obj("Expand" + (i + 1), ds, -4.5f, 0, false);
-			// Six objects per panel in two columns and three rows. j % 2 picks x -5.5 or -4, and j
-			// / 2 picks y 2, 0.5 or -1, so objects4 (j = 3) is at (-4, 0.5).
-			for (int j = 0; j < 6; j++) Btn("objects" + (j + 1), e, -5.5f + 1.5f * (j % 2), 2 - 1.5f * (j / 2));
+			// ObjectsPerPanel objects per panel in rows of two, 1.5 apart from x -5.5, with rows 1.5
+			// apart going down from y 2, so objects4 (j = 3) is at (-4, 0.5).
+			for (int j = 0; j < ObjectsPerPanel; j++)
+			{
+				Vector2 c = Cell(j, 2, -5.5f, 2, 1.5f, -1.5f);
+				Btn("objects" + (j + 1), e, c.x, c.y);
+			}
 			Btn("close", e, -3.5f, 3.5f);
 		}
 		h.BackBtn = Btn("HeroBackBtn", ds, -8, 4.3f);
@@ -305,11 +368,11 @@
 		h.SaveImage = Make.Obj("SaveImage", frame, 2, 3.8f, false);
 		h.Saveok = Btn("OkBtn", frame, 6, -2, false);
 		h.blackImage = Make.Obj("blackImage", ds, 0, 0, false);
-		gm.HeroTopDress = Make.Sprites("HeroTopDress", 7);
-		gm.HeroTopDressFrock = Make.Sprites("HeroTopDressFrock", 7);
-		gm.HeroBottomDress = Make.Sprites("HeroBottomDress", 7);
-		gm.HeroCaps = Make.Sprites("HeroCaps", 7);
-		gm.HeroHandItems = Make.Sprites("HeroHandItems", 7);
+		gm.HeroTopDress = Make.Sprites("HeroTopDress", HeroSpriteCount);
+		gm.HeroTopDressFrock = Make.Sprites("HeroTopDressFrock", HeroSpriteCount);
+		gm.HeroBottomDress = Make.Sprites("HeroBottomDress", HeroSpriteCount);
+		gm.HeroCaps = Make.Sprites("HeroCaps", HeroSpriteCount);
+		gm.HeroHandItems = Make.Sprites("HeroHandItems", HeroSpriteCount);
 	}
 
 	static void DayEnd()
@@ -322,13 +385,14 @@
 		Make.Button("No", exit, 1.5f, -1, gm.ExitNotClick);
 		GameObject ts = gm.todaysService = Make.Z(Make.Obj("todaysService", null, 0, 0, false), -2);
 		Make.Obj("serviceTitle", ts, 0, 3.5f);
-		gm.Imagesource1 = new Image[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Four service cards at x -6, -2, 2 and 6, each box at its card's spot.
-			// gm.Imagesource1 keeps each card's Image.
-			GameObject c = Make.Obj("service" + (i + 1), ts, -6 + 4 * i, 0.5f);
-			Make.Obj("serviceBox" + (i + 1), c, -6 + 4 * i, 0.5f);
+		gm.Imagesource1 = new Image[ServiceCount];
+		for (int i = 0; i < ServiceCount; i++)
+		{
+			// Service cards in one row at y 0.5, 4 apart from x -6, so at -6, -2, 2 and 6, each box
+			// at its card's spot. gm.Imagesource1 keeps each card's Image.
+			Vector2 at = Cell(i, ServiceCount, -6, 0.5f, 4, 0);
+			GameObject c = Make.Obj("service" + (i + 1), ts, at.x, at.y);
+			Make.Obj("serviceBox" + (i + 1), c, at.x, at.y);
 			gm.Imagesource1[i] = Make.Image("serviceDress" + (i + 1), c);
 			Make.Text("servicePrice" + (i + 1), c);
 		}
